Validating the keyword syntax rules misses two kinds of silent overwrite that happen at load time. One is keyword names that the lookup tables treat as equal but the duplicate check does not. The other is a value definition type declared with conflicting scopes in different keywords. Both should be reported as validation messages.

When the rules are loaded, each keyword is stored in `_keywordsProperByName` or `_keywordsObsoleteByName`. Both dictionaries are built with `NameComparer.Keyword`, and a later entry simply replaces an earlier one. `Validate` is meant to catch duplicate names, but it collects them in a plain `List<string>` and checks with `Contains`, which uses the default ordinal string equality. If `NameComparer.Keyword` is looser than that, which is probably so (for example, ignoring case), two keywords can pass validation while one of them disappears from lookup. Similarly, `DetermineDefinitionScopes` writes `_definitionScopes[definitionType.Type] = definitionType.Scope` for every declaration. If two keywords declare the same definition type with different scopes, the last one wins without any warning, and `GetDefinitionScope` quietly returns it.

I want `Validate` to see the same thing the loader sees. So the identifier set becomes a `HashSet<string>` built with `NameComparer.Keyword`, and its `Add` result drives the duplicate message. The message text and the `continue` stay exactly as they are. I do not add logging inside `DetermineDefinitionScopes` itself. Validation already has a message list and a pass flag that `KeywordTemplateInfo` consumes, so the scope conflict belongs there too. A small helper walks `AllLinesSyntax`, skips lines whose `KeywordValueDefinition` is null (as the loader does), and remembers the first scope and keyword seen for each type. When it finds a later declaration with a different scope, it adds a message naming both keywords and both scopes, and it makes validation fail.

Some cases need care. The same type declared twice with the same scope is fine and reports nothing. A keyword rejected as a duplicate is skipped before the scope check, so it does not produce a second, confusing message. A test should pin down three things. First, two keywords named <JOINT> and <Joint> under a case-insensitive comparer now produce the existing "contains two keywords" message. Second, a type declared Global in one keyword and with a narrower scope in another produces exactly one conflict message. Third, repeated identical declarations still pass.

Here is an example. Keyword <A> declares type "Node" as Global, and keyword <B> declares "Node" with another scope. Today `Validate` returns true with no message, and lookups get B's scope. With the helper in place, `Validate` returns false and adds "Definition type <Node> has scope Global in keyword <A> but scope ... in keyword <B>".

@@ -124,19 +124,21 @@
         internal bool Validate(List<string> messages)
         {
             bool pass = true;
-            List<string> identifiers = new List<string>();
+            // use the same comparer as the lookup dictionaries so that names they would merge are reported
+            HashSet<string> identifiers = new HashSet<string>(NameComparer.Keyword);
+            Dictionary<string, Tuple<DefinitionScopes, string>> declaredScopes = new Dictionary<string, Tuple<DefinitionScopes, string>>();
             foreach (KeywordSyntax keyword in this.KeywordSyntax)
             {
-                if (identifiers.Contains(keyword.Name))
+                if (!identifiers.Add(keyword.Name)) // assume identifier is unique across all keyword lines
                 {
                     messages.Add(String.Format("KeywordPatterns.xml contains two keywords identitifed by <{0}>", keyword.Name));
                     pass = false;
                     continue;
                 }
-                identifiers.Add(keyword.Name); // assume identifier is unique across all keyword lines
 
                 HashSet<string> keyEntries = new HashSet<string>();
                 pass &= keyword.Validate(keyword.Name, keyEntries, messages);
+                pass &= ValidateDefinitionScopes(keyword, declaredScopes, messages);
 
             }
             return pass;
@@ -323,6 +325,34 @@
             return DefinitionScopes.Global;
         }
 
+        private static bool ValidateDefinitionScopes(KeywordSyntax keyword, Dictionary<string, Tuple<DefinitionScopes, string>> declaredScopes, List<string> messages)
+        {
+            bool pass = true;
+            foreach (KeywordLineSyntax thisLine in keyword.AllLinesSyntax)
+            {
+                if (thisLine.KeywordValueDefinition == null)
+                {
+                    continue;
+                }
+                foreach (KeywordValueDefinition definitionType in thisLine.KeywordValueDefinition)
+                {
+                    Tuple<DefinitionScopes, string> previous;
+                    if (declaredScopes.TryGetValue(definitionType.Type, out previous))
+                    {
+                        if (previous.Item1 != definitionType.Scope)
+                        {
+                            messages.Add(String.Format("Definition type <{0}> has scope {1} in keyword <{2}> but scope {3} in keyword <{4}>",
+                                definitionType.Type, previous.Item1, previous.Item2, definitionType.Scope, keyword.Name));
+                            pass = false;
+                        }
+                        continue;
+                    }
+                    declaredScopes[definitionType.Type] = Tuple.Create(definitionType.Scope, keyword.Name);
+                }
+            }
+            return pass;
+        }
+
         internal string GetObsoleteKeywordMessage(string keyword)
         {
             if (_keywordsObsoleteByName.ContainsKey(keyword))
